The location detail view often shows no creator even when we know who created the record. Today the creator's name is only looked up when the stored creator value is a user id (a Guid). Records stamped with a user name, an e-mail address or a service label such as an import job come back with no creator name at all. The detail should show a readable creator whenever one can be determined. If the stamp names a known user, show that user's display name. If it is already human-readable but matches no user, show it as stored. Guid stamps should keep working exactly as they do now.

Right now the handler loads the location without tracking and then decides whether to look up a creator. The whole decision sits in one guard: `CreatedBy` must be non-blank and `Guid.TryParse` must succeed. Only then does it query `_context.Users` by id and project the user name, falling back to `Email` when the user name is blank. Every other stamp leaves `createdByName` null, and the inline comment says so. So a location stamped with a user name, an e-mail or a label like "svc-import" reaches the client with `CreatedByName` empty. That is true even when the value itself is perfectly readable, or when it matches a row in `Users`.

The cause is that the code treats the Guid form as the only meaningful form of `CreatedBy`. The column is a string, and audit stamping is probably not uniform. Background jobs, seeding and older code paths plausibly write names rather than ids. The detail query is the one place that turns this stamp into something for people to read, so the gap belongs here.

I want the resolution to be a small private async method that takes the raw stamp and returns the display name. The main `Handle` method then keeps its current shape: load the location, return `NotFound` when it is missing, resolve the creator, sort the links, build the DTO. The alternative is to keep widening the inline `if`, adding an `else` branch with its own query and fallback. That would bury the links and DTO mapping under three levels of branching. The existing block is already the most involved part of the method.

The Guid path stays exactly as it is: same query, same projection, and null when no user has that id. I deliberately do not fall back to the raw Guid text. A deleted account would otherwise show a bare id, which is worse than showing nothing. For non-Guid stamps I query `Users` for a row whose `UserName` or `Email` equals the trimmed stamp, using the same user-name-or-email projection. Two different users could match, one by user name and one by e-mail. To keep the result deterministic, I order so that a user-name match wins before taking the first row. If nothing matches, I return the trimmed stamp itself. A non-Guid stamp is already text someone chose to write, so showing it is better than hiding it.

Some edge cases. A null, empty or whitespace-only `CreatedBy` still gives null with no query, just as the current guard does. Whitespace around a Guid never stopped `Guid.TryParse`, and I trim before both branches, so padded names behave like padded Guids. The comparison uses plain equality inside the query, so case sensitivity follows the database collation. That is acceptable, because the fallback still shows the stamp when an exact match fails. Non-Guid stamps now cost one extra query, the same as Guid stamps already do.

Here is what changes for a few inputs. With `CreatedBy` equal to "svc-import" and no such user, the current lines give `CreatedByName` null; the new lines give "svc-import". Suppose a user exists whose `Email` equals the stamp and whose `UserName` is "ops-admin". Today that gives null; afterwards it gives "ops-admin". With a Guid stamp for a user whose `UserName` is blank and whose `Email` is set, both versions give the e-mail. With a Guid stamp that matches no user, both versions give null.

Nothing else in the file has to move. The DTO still receives a nullable string in `CreatedByName`, and the links ordering and constructor arguments are untouched. The header comment currently says only that the creator's name comes from a separate query. It needs to describe the new rules, and the inline comment about Guid-only resolution goes away along with the block it documents.

Tests should pin down four cases:
- A blank stamp gives null.
- A Guid for an existing user gives the user name, or the e-mail when the user name is blank.
- A Guid for a missing user gives null, not the Guid text.
- Non-Guid stamps resolve through user name, then e-mail, and finally fall back to the trimmed stamp.

One more case is worth covering: a stamp that equals one user's user name and another user's e-mail should return the user-name match.

@@ -1,7 +1,9 @@
 /*
  * Loads one entity location with its linked entities and returns it as a detail DTO, or NotFound
  * when the id matches nothing. The location is read without change tracking. The creator's display
- * name is looked up in a separate query, and the links are sorted by the entity's legal name.
+ * name is looked up in a separate query: a Guid stamp is matched by user id, any other stamp by user
+ * name or e-mail, and an unmatched non-Guid stamp is shown as stored. The links are sorted by the
+ * entity's legal name.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Models;
@@ -33,17 +35,7 @@
         if (location is null)
             return Result.NotFound();
 
-        string? createdByName = null;
-        // CreatedBy is resolved only when it parses as a Guid; otherwise, or when no user matches,
-        // CreatedByName stays null.
-        if (!string.IsNullOrWhiteSpace(location.CreatedBy)
-            && Guid.TryParse(location.CreatedBy, out var creatorId))
-        {
-            createdByName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var createdByName = await ResolveCreatorNameAsync(location.CreatedBy, cancellationToken);
 
         var links = location.EntityLinks
             .OrderBy(el => el.Entity.LegalName)
@@ -64,4 +56,32 @@
             CreatedByName = createdByName
         });
     }
+
+    private async Task<string?> ResolveCreatorNameAsync(
+        string? createdBy,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(createdBy))
+            return null;
+
+        var stamp = createdBy.Trim();
+
+        if (Guid.TryParse(stamp, out var creatorId))
+        {
+            // A Guid stamp that matches no user (e.g. a deleted account) yields null, not the raw id.
+            return await _context.Users
+                .Where(u => u.Id == creatorId)
+                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Non-Guid stamps are user names, e-mail addresses or service labels; a user-name match wins.
+        var matchedName = await _context.Users
+            .Where(u => u.UserName == stamp || u.Email == stamp)
+            .OrderBy(u => u.UserName == stamp ? 0 : 1)
+            .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return matchedName ?? stamp;
+    }
 }
